Confirmed operations on an intrusion area start independently in the background, so nothing keeps them in the order the operator gave them. A disarm confirmed while a recursive arming is still running can finish first, leaving part of the area armed. A disarm or alarm that throws also takes the whole application down, while a failed arming vanishes silently.

Arm and disarm operations should take effect strictly in the order they were confirmed, even across areas and content views. Triggering an alarm must never wait behind them. A failing operation should leave a trace and stop neither the application nor later operations.

The execute handlers all end in fire-and-forget work. Disarm hands `area.DisarmIntrusionAreas()` to `ThreadPool.QueueUserWorkItem`, arming hands `area.ArmIntrusionAreas(armingData)` to `Task.Run`, and the alarm goes to the thread pool like the disarm. That frees the UI thread at once, which is right, but it also means that each operation knows nothing about any other. The order in which the operator confirmed them is lost as soon as they are handed over.

This matters because arm and disarm are opposites on the same state. Take an area called North Wing where a master arming needs five seconds to work through everything. The operator accepts the dialog, realises someone is still inside, and confirms a disarm two seconds later. Under the present lines the disarm starts at second two on another pool thread, alongside the arming. If it finishes at second three, whatever the arming reaches between three and five ends up armed, although the last instruction was to disarm.

With the new lines the same two operations go into one queue. The arming starts at second zero and the disarm is held until it returns at second five, so the final state is the one the operator asked for last. The price is that the disarm begins three seconds later than today. I accept that, because a disarm that is partly undone by an older arming is worse than one that takes effect slightly later.

The simplest alternative is to chain tasks, with each arm or disarm as a continuation of the previous one. It would work, but the ordering would hide in continuation options, and a faulted predecessor needs care so that it does not cancel its successors. A small queue with a lock, a pending list and a flag saying whether a worker is active is easier to read. It also uses the thread pool the same way the disarm and alarm already do.

The next question is the scope of the queue. One queue per area looks attractive, since unrelated areas would not wait for each other. But these operations are recursive, so a command on a parent area probably touches the same intrusion areas as a command on one of its children. Two queues keyed by area would bring the race straight back for that pair. Deciding overlap properly would need knowledge of the area hierarchy, and I do not want to guess at it here. So every arm and disarm shares one queue.

For the same reason the queue is static rather than belonging to each handler instance. Several content views probably each have their own handler, and an operator who arms from one and disarms from another expects the same ordering. A field on the instance would protect only commands issued from the same view. The lock makes enqueueing safe whichever thread calls it.

That choice has a cost I want on record. An arming that never returns now holds back every later arm and disarm in the process, where today they would carry on beside it. I considered a timeout after which the queue moves on. But moving on while the old call may still be running is exactly the overlap I am removing, so I leave it out. The calls should have their own communication timeouts, and that still has to be checked.

The alarm stays outside the queue on purpose. Triggering an alarm is urgent, and making it wait behind a long arming of some other area would be a serious step backwards. It keeps its own `ThreadPool.QueueUserWorkItem` call, so it starts as promptly as it does now and may run next to an arm or a disarm. The present comment describes it as behaving like the disarm. That stops being true, so the comment has to say why it now differs.

Failures are the second half of the problem, and a queue makes them unavoidable. An exception that escapes a `QueueUserWorkItem` callback is unhandled and ends the process, so today a disarm that throws an InvalidOperationException closes the client. The arming differs: its exception is stored in a task nobody observes, so nothing tells anyone that it failed. Inside a shared worker, an escaping exception would end the process, or at best strand everything behind it.

Each operation therefore carries its own catch. With the new lines, the failing disarm of North Wing writes "Disarm of intrusion area 'North Wing' failed:" followed by the exception to the trace as an error, and the worker takes the next operation. The same wrapper serves the alarm, so a failed alarm no longer closes the application either. Catching everything is broad, but this is the outermost frame on a pool thread and there is no caller to pass the exception to.

Telling the operator in a message box would be better than a trace entry, and I would like that later. It needs localised text of its own, and it has to get back to the UI thread, which is a separate piece of work. For the arming the trace is already more than exists today. For the disarm and the alarm it replaces a crash with a recorded error, which I think is the better of the two, though the operator still has to watch the area state.

The worker's handover needs care. If it looked at the pending list and cleared its active flag in two separate steps, an operation could slip in between and sit there with no worker to run it. So the emptiness check and the clearing of `m_isDraining` happen under one lock, the same lock that `Enqueue` uses to add and to read the flag. The operation itself runs outside that lock, so the UI thread never blocks on a long arming when it adds the next one. The area's name is read when the operation is created, so reporting a failure cannot fail on the area itself.

Some behaviour is worth spelling out. An arming takes its place when its dialog is accepted, not when the first confirmation is answered, since only then is there an `armingData` to use. An accepted dialog without arming data still returns true and queues nothing. The ordering relies on the arm and disarm calls blocking until they are done; I take that to be so, but it should be confirmed, because a call that merely starts the work would only have its start ordered. Operations still waiting when the application closes are lost, because pool threads do not keep the process alive.

Tests should pin down four things: a second arm or disarm does not start before the first returns, even on a different area; an operation that throws does not prevent the next one from running; an alarm starts while an arming is blocked; and an operation added just as the worker runs dry still gets executed. The confirmation box makes driving this through the handlers awkward, so the areas are best faked with calls that block on an event, and the confirmation may need a seam of its own.

@@ -3,13 +3,16 @@
  * arm and trigger alarm. Each command has an evaluate handler and an execute handler. The evaluate
  * handler enables the command only when the workspace's privileges include the required privilege.
  * The execute handler takes the area from the command parameter, asks the user to confirm, and
- * starts the operation off the UI thread. Initialize must supply the workspace before any handler
- * runs, because the evaluate handlers and the arming dialog read it.
+ * starts the operation off the UI thread. Arm and disarm operations run one at a time, in the
+ * order in which the user gave them; a triggered alarm never waits for them. An operation that
+ * fails is written to the trace and does not stop the ones after it. Initialize must supply the
+ * workspace before any handler runs, because the evaluate handlers and the arming dialog read it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 
 using Lantedor.Epsilon.Common.Interfaces.Commands;
@@ -31,6 +34,10 @@
     /// <summary>
     /// Intrusion area content command handler
     /// </summary>
+    /// <remarks>
+    /// Arming and disarming undo each other, so they must reach the areas in the order in which the
+    /// user gave them. All handler instances share one queue for these operations.
+    /// </remarks>
     public sealed class AreaContentCommandHandler : IAreaContentCommandHandler
     {
         /// <summary>
@@ -38,6 +45,13 @@
         /// ArmIntrusionAreasRecursive would dereference null.
         /// </summary>
         private IWorkspace m_workspace;
+
+        /// <summary>
+        /// Static, so that an arming started from one content and a disarm started from another
+        /// still run in order. It is not split by area because the operations are recursive: a
+        /// command on an area can touch the same intrusion areas as a command on its parent.
+        /// </summary>
+        private static readonly AreaOperationQueue s_operations = new AreaOperationQueue();
 
         #region Implementation of IContentCommandHandler
 
@@ -92,11 +106,9 @@
                 if (AskConfirmation(Synergis.Common.Enumerations.EntityType.Area, area))
                 {
                     // The disarm runs on a thread-pool thread so the UI thread returns right after
-                    // confirmation; its outcome is not awaited here.
-                    ThreadPool.QueueUserWorkItem(a =>
-                    {
-                        area.DisarmIntrusionAreas();
-                    });
+                    // confirmation. It waits there for the arm and disarm operations given before
+                    // it, so that an older arming cannot arm the areas again behind its back.
+                    s_operations.Enqueue(new AreaOperation("Disarm", area, a => a.DisarmIntrusionAreas()));
                 }
                 // Handled is set whether the user confirmed or declined, provided the parameter
                 // was an area.
@@ -160,11 +172,10 @@
             {
                 if (AskConfirmation(Synergis.Common.Enumerations.EntityType.Area, area))
                 {
-                    // As with disarm, the alarm is queued to the thread pool and not awaited.
-                    ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        area.TriggerIntrusionAlarm();
-                    });
+                    // An alarm is urgent, so unlike arm and disarm it bypasses the shared queue
+                    // and goes straight to the thread pool, where it is not awaited.
+                    var operation = new AreaOperation("Trigger alarm", area, a => a.TriggerIntrusionAlarm());
+                    ThreadPool.QueueUserWorkItem(_ => operation.Run());
                 }
                 args.Handled = true;
             }
@@ -181,6 +192,102 @@
             // Stores the workspace whose privileges the evaluate handlers check and which the
             // arming dialog is initialized with.
             m_workspace = workspace;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One confirmed operation on an area. Running it never throws, because it runs on a
+        /// thread-pool thread where an escaping exception would end the process.
+        /// </summary>
+        private sealed class AreaOperation
+        {
+            private readonly string m_name;
+            private readonly IBOArea m_area;
+            private readonly string m_areaName;
+            private readonly Action<IBOArea> m_action;
+
+            public AreaOperation(string name, IBOArea area, Action<IBOArea> action)
+            {
+                m_name = name;
+                m_area = area;
+                // Read up front, so that reporting a failure does not depend on the area.
+                m_areaName = area.Name;
+                m_action = action;
+            }
+
+            /// <summary>
+            /// Runs the operation on the calling thread and writes a failure to the trace.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    m_action(m_area);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} of intrusion area '{1}' failed: {2}", m_name, m_areaName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs operations one at a time on a thread-pool thread, in the order they were added.
+        /// </summary>
+        private sealed class AreaOperationQueue
+        {
+            /// <summary>
+            /// Guards m_pending and m_isDraining; never held while an operation runs.
+            /// </summary>
+            private readonly object m_syncRoot = new object();
+
+            private readonly Queue<AreaOperation> m_pending = new Queue<AreaOperation>();
+
+            /// <summary>
+            /// True from the moment a worker is requested until it finds the queue empty.
+            /// </summary>
+            private bool m_isDraining;
+
+            /// <summary>
+            /// Adds an operation and returns without waiting for it to run.
+            /// </summary>
+            public void Enqueue(AreaOperation operation)
+            {
+                lock (m_syncRoot)
+                {
+                    m_pending.Enqueue(operation);
+                    if (m_isDraining)
+                    {
+                        // The active worker picks the operation up when its turn comes.
+                        return;
+                    }
+                    m_isDraining = true;
+                }
+
+                ThreadPool.QueueUserWorkItem(_ => Drain());
+            }
+
+            private void Drain()
+            {
+                while (true)
+                {
+                    AreaOperation operation;
+                    lock (m_syncRoot)
+                    {
+                        // Checking for work and giving up the worker role share one lock, so an
+                        // operation added at this moment is never left without a worker.
+                        if (m_pending.Count == 0)
+                        {
+                            m_isDraining = false;
+                            return;
+                        }
+                        operation = m_pending.Dequeue();
+                    }
+
+                    operation.Run();
+                }
+            }
         }
         #endregion
 
@@ -199,6 +306,10 @@
             return result.Input == Windows.Controls.EmoMessageBoxInput.Yes;
         }
 
+        /// <summary>
+        /// Lets the user choose an arming and queues it for the area. The arming takes its place
+        /// among the other operations when the dialog is accepted. Returns true if it was accepted.
+        /// </summary>
         private bool ArmIntrusionAreasRecursive(IBOArea area, bool masterArm)
         {
             // Maps the flag to a scope: true gives MasterArm, false gives PerimeterArm.
@@ -220,9 +331,9 @@
                     // An accepted dialog with no arming data still returns true but arms nothing.
                     if (armingData != null)
                     {
-                        // The arming runs on a task that is not awaited, so the method returns
-                        // while the areas are still being armed.
-                        Task.Run(() => area.ArmIntrusionAreas(armingData));
+                        // The arming waits its turn behind earlier arm and disarm operations and is
+                        // not awaited, so the method can return before the areas are armed.
+                        s_operations.Enqueue(new AreaOperation("Arm", area, a => a.ArmIntrusionAreas(armingData)));
                     }
                     return true;
                 }
